The code that applies a user's font and color setting to a C# token style is harder to read than it should be. The four font flags are translated by long inline conditionals, two of which spell out a full namespace twice per line. A second name for the incoming style also suggests a copy where there is none. Make this code short and plain, so that a wrong flag or swapped value stands out in review. Behaviour must stay the same: the same style is returned, with the same values, whether or not a setting matches.

GetRequestedHighlightingStyle takes a style, asks the settings for an entry under the language's Key and the style's Key, and on a hit writes the colors, font family, size and four flags onto the style. The work is simple, but the lines hide it. Bold and Italic each carry a conditional that spells out ActiproSoftware.ComponentModel.DefaultableBoolean twice, so the only parts that matter, the flag being read and the property being set, are crowded together at the start of a very long line. StrikeOutStyle and UnderlineStyle repeat a Solid or Blank choice in the same way.

The other awkward point is the local named style. It is assigned straight from defaultStyle and then mutated, which reads as if the default were being preserved and a separate result built up. HighlightingStyle is probably a reference type, in which case both names point at one object and the default is what gets changed. I want the code to say so openly by writing to defaultStyle and returning it. Making a real copy would be a different behaviour, since anyone holding the style from the base class would then stop seeing the user's values, so I leave that alone.

For the flags I prefer two small private static helpers, ToDefaultableBoolean and ToLineStyle, each holding one conditional. Merely shortening the type name would still leave four conditionals in two matching pairs, and a swapped True and False in one of them would be easy to miss. With the helpers, each mapping exists once, and each assignment becomes a plain pairing of property and flag. They are private because nothing outside this class needs them, and static because they depend only on their argument.

The long type name can go either through a namespace import or through an alias for the one type. I choose the alias. Importing all of ActiproSoftware.ComponentModel would bring in every public type there, and I would have to check that none of them collides with a name already used in this file. The alias brings in only DefaultableBoolean, which is all the code needs, and ToDefaultableBoolean can use it in its signature too.

The font is also reached through fontColor.FontType on six separate lines. Reading it once into a local named font makes those assignments shorter. It does mean the property is read once per hit instead of six times, which is harmless if it simply returns a stored font, as it probably does. In GetHighlightingStyle, the two locals only pass a value from one call to the next, so a single return that hands the base result to GetRequestedHighlightingStyle says the same thing. The base call is still evaluated first, because it is the argument.

Take a matching setting whose font is bold and underlined, neither italic nor struck out, with size 10. Today the style ends up with Bold True, Italic False, StrikeOutStyle Blank, UnderlineStyle Solid and FontSize 10. With the helpers, ToDefaultableBoolean(true) gives True and ToDefaultableBoolean(false) gives False, while ToLineStyle(false) gives Blank and ToLineStyle(true) gives Solid, so the five values are identical. When TryGetSetting returns false, the present code skips the block and returns style, which is defaultStyle untouched; the new code returns defaultStyle itself, with the same content.

Compatibility is straightforward. The signatures of both existing methods stay as they are, including the parameter name defaultStyle, so a derived class that calls the protected method is unaffected. The wrapper class keeps a static CyCSharpSyntaxLanguage built with the parameterless constructor, and that still works. The comment about each flag mapping to an explicit True or False, or a Solid or Blank line, remains accurate, so I keep it above the flag assignments.

An existing test already expects a blue ForeColor from GetHighlightingStyle, and it should keep passing unmodified. What deserves pinning beyond that is the flag mapping: one case with all four flags set, one with none set, and one mixed case such as the bold and underlined font above, because only a mixed case catches a flag wired to the wrong property. A case without a matching setting should check that the base style comes back with its own values.

@@ -8,6 +8,7 @@
 using NorleNo.Common.Base;
 using NorleNo.Framework;
 using NorleNo.Framework.FontColor;
+using DefaultableBoolean = ActiproSoftware.ComponentModel.DefaultableBoolean;
 
 namespace NorleNo.Common.Editors
 {
@@ -29,11 +30,7 @@
         /// </summary>
         public override HighlightingStyle GetHighlightingStyle(IToken token)
         {
-            HighlightingStyle defaultStyle = base.GetHighlightingStyle(token);
-            
-            HighlightingStyle requestedStyle = GetRequestedHighlightingStyle(defaultStyle);
-
-            return requestedStyle;
+            return GetRequestedHighlightingStyle(base.GetHighlightingStyle(token));
         }
 
         /// <summary>
@@ -43,25 +40,35 @@
         /// </summary>
         protected HighlightingStyle GetRequestedHighlightingStyle(HighlightingStyle defaultStyle)
         {
-            var style = defaultStyle;
-
             CyFontColor fontColor;
             var settings = CyApp.AquireSettings<CyFileEditorFontColorSettings>();
             if (settings.TryGetSetting(Key, defaultStyle.Key, out fontColor))
             {
-                style.ForeColor = fontColor.Foreground;
-                style.BackColor = fontColor.Background;
-                style.FontFamilyName = fontColor.FontType.FontFamily.Name;
-                style.FontSize = fontColor.FontType.Size;
+                var font = fontColor.FontType;
+
+                defaultStyle.ForeColor = fontColor.Foreground;
+                defaultStyle.BackColor = fontColor.Background;
+                defaultStyle.FontFamilyName = font.FontFamily.Name;
+                defaultStyle.FontSize = font.Size;
                 // Each flag maps to an explicit True or False, or a Solid or Blank line, so a
                 // matching setting always sets these values.
-                style.Bold = fontColor.FontType.Bold ? ActiproSoftware.ComponentModel.DefaultableBoolean.True : ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                style.Italic = fontColor.FontType.Italic ? ActiproSoftware.ComponentModel.DefaultableBoolean.True : ActiproSoftware.ComponentModel.DefaultableBoolean.False;
-                style.StrikeOutStyle = fontColor.FontType.Strikeout ? HighlightingStyleLineStyle.Solid : HighlightingStyleLineStyle.Blank;
-                style.UnderlineStyle = fontColor.FontType.Underline ? HighlightingStyleLineStyle.Solid : HighlightingStyleLineStyle.Blank;
+                defaultStyle.Bold = ToDefaultableBoolean(font.Bold);
+                defaultStyle.Italic = ToDefaultableBoolean(font.Italic);
+                defaultStyle.StrikeOutStyle = ToLineStyle(font.Strikeout);
+                defaultStyle.UnderlineStyle = ToLineStyle(font.Underline);
             }
 
-            return style;
+            return defaultStyle;
+        }
+
+        private static DefaultableBoolean ToDefaultableBoolean(bool isSet)
+        {
+            return isSet ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
+        private static HighlightingStyleLineStyle ToLineStyle(bool isSet)
+        {
+            return isSet ? HighlightingStyleLineStyle.Solid : HighlightingStyleLineStyle.Blank;
         }
 
         #endregion
